The union task reward box decides what its claim button offers only once, when the panel opens. If the union counter reaches the tier's goal while the panel is on screen, the button still tells the player to go and finish the task, and pressing it does nothing until the box is closed and reopened. A tier that becomes claimed meanwhile still looks claimable. While the box is open, the button's text, sprite and action should keep up with the current counter, goal and claimed state of the tier it was opened for, without needing a reopen.

The claim button is settled once. CreateUI reads sociaty_tree_cn into mTimeNow, works out mTimeMax as the union volume times the tier, picks up the tier's claimed flag, and from those three values chooses a label, a sprite and the boolean receive. The click handler closes over receive, so the answer computed while the panel is being built is the answer every later press gets. OnUpdate has an empty body, so nothing looks at the data again.

That is fine only if the numbers stand still while the box is open. They live in GameRuntimeData.userinfo, which is shared runtime data, and the counter belongs to the union rather than to this panel, so it can probably move whenever fresh user data arrives. How often that happens with this panel on screen still has to be checked, but the panel should not rest on it never happening.

Take tier 2 with a union volume of 10, so the goal is 20, and open the box with the counter at 19 and the tier unclaimed. Under the present code the label is MLString.Text00155, the sprite is new_all_zr_ann4 and receive is false. If the counter then becomes 20, label and sprite stay as they are, and a press calls OnBtnGet with false and 2, which falls straight through. The player has met the goal and the button is dead until the box is opened afresh.

With the new code, opening at 19 gives the same label and sprite. Once the counter reads 20, the next timed look finds 20 >= 20, moves the status to Ready, writes MLString.Text00156 and switches the sprite to new_all_ann1. A press then sends the request with num set to 2. If the press lands before that timed look, the click handler looks for itself first, so the claim goes out just the same.

The opposite direction matters too. Say tier 1 opens as claimable with a counter of 15, and its claimed flag turns from 0 to 1 while the panel is up. At present the button keeps offering the reward and a press sends another claim request. With the new code the label becomes MLString.Text_YiLingQu, the sprite goes back to new_all_zr_ann4 and the press does nothing. A flag that returns to 0, as a periodic reset might cause, is followed in the same way.

The smallest remedy would be to recompute receive inside the click handler and leave the rest alone. I don't want that on its own, because the button would then claim successfully while its label still sends the player off to finish the task. Text, sprite and action have to come from one value. So I give the state a small private enum, BoxStatus, with GetBoxStatus as the only place that decides it and RefreshButton as the only place that draws it.

Another route would be for whoever updates the counter to notify this panel. That needs knowledge of every path that writes userinfo and would spread the work well beyond this class. OnUpdate is already overridden here and is the natural hook for looking again. I am assuming that the base state machinery calls it regularly while the state is active, which its name suggests; that is the first thing to confirm in the running game.

I don't want to evaluate everything on every frame, since GetUnionVolume is a call into another class whose cost I haven't measured. A check every half second is quick enough for a label, and the look at click time covers the gap. I time it with Time.realtimeSinceStartup so that a changed time scale cannot freeze the button. RefreshButton also returns early when the status has not changed, so the label and sprite are only written on a real transition.

Looking at the data later brings up the tier itself. mIndex is static and belongs to the latest Create call. Even now the click delegate reads it at the moment of the press, not when the panel is built. If another box were created while this one was still alive, repeated checks against mIndex would judge this panel by the wrong tier. OnEnter therefore copies it into an instance field, mTier, before CreateUI runs, and both the status check and the request use that copy. Whatever CreateUI itself still takes from mIndex is read within that same OnEnter call, so it gets the same value.

Missing widgets need to behave as they do today. If the button object, its UISprite or its Label_LingQu is absent, receive stays false and a press does nothing. In the new code RefreshButton returns before touching the status when either widget is null, so mBoxStatus remains None and OnBtnGet never sends. The same test covers a check that arrives after the panel has been destroyed, because Unity's comparison treats destroyed components as null.

The rules themselves do not move. A claimed flag other than 0 still outranks the counter, reaching the goal exactly still counts, and a tier outside 1 to 3 still leaves the flag at 0 and is treated as unclaimed. The initial MLString.Text_LingQu value can go, since every branch of the present code overwrites it before the label is set, so no player ever sees it.

The goal is recomputed at each look, because the volume may change along with the counter. The title and unionlevel remain as they were when the panel was built; refreshing the reward contents would be a different job, and I leave it out. I also leave alone the case of pressing twice while a request is outstanding. Blocking the second press would need a dependable signal for a failed request, and without one the button could lock up for as long as the panel stays open.

One thing to look at in the prefab is whether Btn_Get also carries an NGUI UIButton. Such a component can remember its own normal sprite and restore it after a press, which could undo a sprite set later than its initialisation. The label and the action would still be right, but the sprite should be watched across a press after a live transition. For callers nothing changes: UnionTree still reaches the state through share and OnBackKey, and BoxShowReward still opens it through the same Create call.

A test should pin down the transitions, not just the opening state. With a volume of 10 and tier 2, counters of 19, 20 and 21 should give unfinished, ready and ready, and a nonzero claimed flag should give claimed at any of them. Then, with one panel kept open, moving the counter from 19 to 20 should change label and sprite within about half a second, and an immediate press should send num 2. Setting the claimed flag before a press should send nothing, and changing mIndex after OnEnter should not alter the tier that is requested.

@@ -2,7 +2,8 @@
  * Shows the reward box for one tier (1 to 3) of a union task and lets the player claim it once. A
  * static Create stores the tier and makes the state; OnEnter then builds the panel from the tier's
  * reward list. The claim button's look and action depend on two things: whether that tier is
- * already claimed, and whether the union counter has reached the tier's goal. A successful claim
+ * already claimed, and whether the union counter has reached the tier's goal. Both are looked at
+ * again while the panel is open, so the button follows them. A successful claim
  * request closes the panel and opens a reward display. Pressing a reward icon shows a shared tip,
  * and releasing it hides the tip; OnLeave destroys both the tip and the panel.
  */
@@ -17,10 +18,31 @@
 	private int mRewardId;
 	int unionlevel;
 	/// <summary>
-	/// Static and assigned in Create before the state is made, so CreateUI reads the tier chosen by
-	/// the latest Create call.
+	/// Static and assigned in Create before the state is made, so it always holds the tier chosen by
+	/// the latest Create call. OnEnter copies it to mTier for this panel.
 	/// </summary>
 	private static int mIndex;
+
+	/// <summary>
+	/// What the claim button offers; None means that the button has not been drawn.
+	/// </summary>
+	private enum BoxStatus
+	{
+		None,
+		Unfinished,
+		Ready,
+		Claimed
+	}
+
+	// Seconds between two looks at the counter while the panel is open.
+	private const float STATUS_CHECK_INTERVAL = 0.5f;
+
+	// The tier this panel was opened for; a later Create call does not change it.
+	private int mTier;
+	private BoxStatus mBoxStatus = BoxStatus.None;
+	private float mNextCheckTime;
+	private UISprite mBtnSprite;
+	private UILabel mBtnLabel;
 
 
 	BoxShowReward mStarRewardItem;
@@ -50,6 +72,7 @@
 	{
 		// The state's input must be a BoxShowReward, or this cast throws.
 		mStarRewardItem = (BoxShowReward)data;
+		mTier = mIndex;
 		CreateUI();
 	}
 
@@ -69,13 +92,70 @@
 
 	public override void OnUpdate()
 	{
+		// Real time is used so that a changed time scale does not stop the checks.
+		if (Time.realtimeSinceStartup < mNextCheckTime)
+		{
+			return;
+		}
+		mNextCheckTime = Time.realtimeSinceStartup + STATUS_CHECK_INTERVAL;
+		RefreshButton();
+	}
+
+	/// <summary>
+	/// Works out from the current user data what this panel's tier offers right now.
+	/// </summary>
+	BoxStatus GetBoxStatus()
+	{
+		int claimed = 0;
+		// A tier outside 1 to 3 leaves claimed at 0, so it is treated as unclaimed.
+		if (mTier == 1) {
+			claimed = GameRuntimeData.userinfo.sociaty_tree_reward1;//是否领取
+		} else if (mTier == 2) {
+			claimed = GameRuntimeData.userinfo.sociaty_tree_reward2;
+		} else if (mTier == 3) {
+			claimed = GameRuntimeData.userinfo.sociaty_tree_reward3;
+		}
+		if (claimed != 0) {
+			return BoxStatus.Claimed;
+		}
+
+		int timeNow = GameRuntimeData.userinfo.sociaty_tree_cn;//当前次数
+		// The goal grows with the tier: with a volume of 10, tier 2 needs a counter of 20.
+		int timeMax = StateUnionAcademy.GetUnionVolume() * mTier;
+		return timeNow >= timeMax ? BoxStatus.Ready : BoxStatus.Unfinished;
+	}
+
+	/// <summary>
+	/// Redraws the claim button when the tier's status differs from the one last drawn.
+	/// </summary>
+	void RefreshButton()
+	{
+		if (mBtnSprite == null || mBtnLabel == null)
+		{
+			return;
+		}
+
+		BoxStatus status = GetBoxStatus();
+		if (status == mBoxStatus)
+		{
+			return;
+		}
+		mBoxStatus = status;
+
+		var spName = "new_all_zr_ann4";
+		var lableName = MLString.Text00155;//去完成
+		if (status == BoxStatus.Ready) {
+			lableName = MLString.Text00156;//领取
+			spName = "new_all_ann1";
+		} else if (status == BoxStatus.Claimed) {
+			lableName = MLString.Text_YiLingQu;
+		}
+		mBtnLabel.text = lableName;
+		mBtnSprite.spriteName = spName;
 	}
 
 	void CreateUI()
 	{
-		int mTimeNow = GameRuntimeData.userinfo.sociaty_tree_cn;//当前次数
-		// The goal grows with the tier: with a volume of 10, tier 2 needs a counter of 20.
-		int mTimeMax=StateUnionAcademy.GetUnionVolume()*mIndex;
 		unionlevel = GameRuntimeData.GameUserInfo.userSociaty.level;
 		GameObject prefab = ResManager.LoadNGUIRes("ui_boxRewardShow");
 		mUIRoot = NGUITools.AddChild(uiParent, prefab);
@@ -84,50 +164,13 @@
 		Label_JiangLi.text = string.Format(MLString.Text_ChargeReward, unionlevel);
 
 		var btnGetObj = GenericHelper.FindChildByName (mUIRoot, "Btn_Get", false);
-		bool receive = false;
-		// If the button or its parts are missing, receive stays false, so a click does nothing.
+		// If the button or its parts are missing, the status stays None, so a click does nothing.
 		if (btnGetObj!=null) {
-			var spSprite = btnGetObj.GetComponent<UISprite>();
-			var btnLabel = GenericHelper.FindChildWidgetByName<UILabel>(btnGetObj, "Label_LingQu", false);
-			if (spSprite!=null&&btnLabel!=null)
-			{
-				var spName = "new_all_zr_ann4";
-				var lableName = MLString.Text_LingQu;//点击领取
-				int state=0;
-				// A tier outside 1 to 3 leaves state at 0, so it is treated as unclaimed.
-				if (mIndex==1) {
-					state = GameRuntimeData.userinfo.sociaty_tree_reward1;//是否领取
-				} else if (mIndex==2) {
-					state = GameRuntimeData.userinfo.sociaty_tree_reward2;
-				} else if (mIndex ==3) {
-					state = GameRuntimeData.userinfo.sociaty_tree_reward3;
-				}
-
-				if (state==0) {
-					if (mTimeNow>=mTimeMax) {
-						lableName = MLString.Text00156;//领取
-						spName = "new_all_ann1";
-						receive = true;
-					} else {
-						lableName = MLString.Text00155;//去完成
-						receive = false;
-					}
-				} else {
-					lableName = MLString.Text_YiLingQu;
-					receive = false;
-				}
-
-				btnLabel.text = lableName;
-				spSprite.spriteName = spName;
-			}
-		}
-		// The lambda captures receive as computed now, so the click keeps acting on the state seen
-		// when the panel was built.
-		GenericHelper.NGUIOnClickSound (btnGetObj,
-			delegate(GameObject go) 
-			{
-				OnBtnGet (receive, mIndex);
-			});
+			mBtnSprite = btnGetObj.GetComponent<UISprite>();
+			mBtnLabel = GenericHelper.FindChildWidgetByName<UILabel>(btnGetObj, "Label_LingQu", false);
+		}
+		RefreshButton();
+		GenericHelper.NGUIOnClickSound (btnGetObj, this.OnBtnGet);
 		
 		var btnClose = GenericHelper.FindChildByName(mUIRoot, "btn_close", false);
 		GenericHelper.NGUIOnClickSound (btnClose, this.OnBtnClose);
@@ -219,14 +262,15 @@
         };
     }
 
-	void OnBtnGet(bool canReceive = false,int index=0)
-	{
-		// The request is sent only when the tier was claimable when the panel was built; otherwise
-		// the click does nothing.
-		if (canReceive) 
+	void OnBtnGet(GameObject go)
+	{
+		// The data may have moved since the last timed check, so look again before acting. The
+		// request is sent only when the tier is claimable now; otherwise the click sends nothing.
+		RefreshButton();
+		if (mBoxStatus == BoxStatus.Ready)
 		{
 			var req = new GetTreeRewardRequest();
-			req.num = index;
+			req.num = mTier;
 			var www = WWWRequestHelper.SendRequest2<GetTreeRewardRequest, SociatyEverydayRewardResponse>(
 				WWWURL.game_url + "Sociaty/getTreeReward", req, (r) => {
 					// The panel is closed before the reward display opens, and the display's title
